In the package editor, ticking files for upload and then adding, modifying or deleting a file clears every tick in the list. The next publish then silently skips files the user had already chosen. A freshly added file also starts unticked, so it is easy to publish a package that lists a file nobody uploaded.

Ticks should survive these local edits. A file that was just added, or whose local or package path was changed, should be ticked for upload automatically, provided its local copy exists. Loading the package from the server should still start with nothing ticked.

The ticks in the file list are the only record of what the user wants to upload. When the apply button is pressed, `filesToUpload` is cleared and refilled from `filesListView.CheckedItems`, and then the publish starts. Anything that resets the ticks before that moment therefore changes what gets uploaded, without a word to the user.

The reset comes from `UpdateFilesListView`, whose first act is `filesListView.Items.Clear()`. It builds one new row per package file, and its summary says nothing about ticks because it carries none over. That suits a load from the server, but modifying, adding and deleting a file all call the same method after the dialog or the removal, so a purely local edit throws away the user's choices too.

Take a list with a.dll and b.dll ticked and c.dll unticked, and let the user add d.dll, which exists on disk. Today the new file goes into `package.Files`, the list is rebuilt, and all four rows come back unticked. If the user publishes at once, `filesToUpload` ends up empty, although the edit has marked the package as changed. With the new behaviour the same steps leave a.dll, b.dll and d.dll ticked and c.dll unticked, and the snapshot taken on apply holds those three files.

The added file deserves special treatment because an unticked new file is almost never what anyone means. It becomes an entry in the package, yet its content goes nowhere until the row is ticked. The same reasoning covers a modified entry: if its computer path now points to another source, or its path in the package is different, the stored copy no longer matches the entry. If neither path differs after the dialog closes with OK, there is no new reason to upload, so the row simply keeps whatever tick it had.

To detect that in `ModifyFile`, I have to read both paths before the dialog opens. The `File` object from the row's `Tag` is handed to the dialog, and the rebuild that follows reads the package's own entries, so the dialog most likely writes into that same object. Comparing afterwards against the object alone would always find no difference. Two local strings taken beforehand are enough for this, and the comparison only matters when the result is `DialogResult.OK`.

I considered making `UpdateFilesListView` itself restore the ticks on every call. That would be shorter, but the load path also calls it, as the bare call just above it shows. After a successful publish followed by a reload, the files just uploaded would come back ticked and go up again next time. A refresh that is meant to discard local edits would keep some of them as well. So the plain method stays as it is and leaves the rows unticked, and a second method, `UpdateFilesListViewAfterEdit`, wraps it for the three edit handlers. I also know that other code of this control calls `UpdateFilesListView()` without arguments, which is one more reason to leave its signature and results alone.

The wrapper collects the ticked `File` objects first, rebuilds, then walks the new rows and ticks those whose `Tag` is in the collected list. Matching on the object rather than on the row name matters: a modified entry can have a new package path, and a name lookup would lose its tick at exactly the moment it is most needed. The rows are recreated, but the package entries behind them are the same objects, so they still match. The objects are gathered by a small helper, `GetCheckedFiles`, and the apply handler can take its snapshot from it too, with the same contents and order as its present loop.

The ticks have to be set after the rows are in the list. The control probably has an item-check handler that looks the row up by its index and refuses a tick when the computer path is blank, and a row can only be found by index once it has been added. Ticking may also mark the package as changed through that handler, which does no harm, since all three edit handlers set `changed = true` straight afterwards in any case.

An automatic tick must not make a publish fail where it would have gone through. If the added or modified file has a computer path that does not exist, uploading it would very likely throw in the middle of the publish, so the wrapper only adds the file to the ticked set when `File.Exists` is true for its path. An empty or null path gives false there as well, so such entries need no separate check. A row the user ticked personally is different: if its path is later changed to something missing, the tick stays, because dropping it quietly would bring back the very surprise I want to remove.

Deleting needs no special case. If a.dll and b.dll are ticked and a.dll is deleted, the collected list still contains a.dll, but `package.Files` no longer does, so no row is built for it and nothing is ticked. Only b.dll ends up ticked. The delete handler passes null, because a deletion brings no new file to upload, and the file is still queued in `filesToDelete` as before.

What a user will notice is that the ticks stay put and that new or re-pathed files arrive already ticked. No dialog, message or control is added, and anyone who does not want the automatic tick can clear it before applying. Because the meaning of a tick now spans several handlers, the comment at the top of the file should say when ticks survive and when they do not, and the summary above the add handler should mention the automatic tick.

A test should pin down the a, b, c, d example above, a modify that only alters the package path, a modify confirmed with no change on an unticked row, and an added file whose local path is missing. It should also check that a plain `UpdateFilesListView()` leaves every row unticked, since the load path relies on that.

@@ -6,7 +6,8 @@
  * server copy into the shared package object. A publish raises the build number, deletes and
  * uploads queued files, writes scripts, zips and registers the package, then starts a new query.
  * The loading flag stops programmatic control updates from marking the package changed or starting
- * a publish.
+ * a publish. The ticks in the file list choose what the next publish uploads; they survive local
+ * edits to the list, while a query always starts with none.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,49 @@
             UpdateFilesListView();
         }
         /// <summary>
+        /// Returns the package files whose rows are ticked for upload at this moment.
+        /// </summary>
+        private List<EditorPackage.File> GetCheckedFiles()
+        {
+            List<EditorPackage.File> checkedFiles = new List<EditorPackage.File>();
+
+            foreach (ListViewItem item in filesListView.CheckedItems)
+            {
+                checkedFiles.Add(item.Tag as EditorPackage.File);
+            }
+
+            return checkedFiles;
+        }
+        /// <summary>
+        /// Rebuilds the list after a local edit and restores the ticks. The passed file, if any, is
+        /// ticked as well, because the edit made a new upload of it necessary.
+        /// </summary>
+        private void UpdateFilesListViewAfterEdit(EditorPackage.File argFileToUpload)
+        {
+            List<EditorPackage.File> filesToCheck = GetCheckedFiles();
+
+            // Without a local copy the upload would fail, so such a file is not ticked
+            // automatically.
+            if (argFileToUpload != null && File.Exists(argFileToUpload.ComputerFileName))
+            {
+                filesToCheck.Add(argFileToUpload);
+            }
+
+            UpdateFilesListView();
+
+            // The rows are new but their File objects are not, so a renamed file still matches.
+            // Ticks are set once the rows are in the list, since ItemCheck finds them by index.
+            foreach (ListViewItem item in filesListView.Items)
+            {
+                if (filesToCheck.Contains(item.Tag as EditorPackage.File))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+        /// <summary>
         /// Rebuilds one row per package file and compares each file with its local copy on disk.
+        /// All rows start unticked; local edits go through UpdateFilesListViewAfterEdit instead.
         /// </summary>
         private void UpdateFilesListView()
         {
@@ -480,10 +523,7 @@
             // dropped.
             filesToUpload.Clear();
 
-            foreach (ListViewItem item in filesListView.CheckedItems)
-            {
-                filesToUpload.Add(item.Tag as EditorPackage.File);
-            }
+            filesToUpload.AddRange(GetCheckedFiles());
 
             dataQueryType = DataQueryType.PackagePublish;
             StartDataQuery();
@@ -532,11 +572,21 @@
                 return;
             }
 
-            PackageFile packageFile = new PackageFile((EditorPackage.File)(filesListView.SelectedItems[0].Tag));
+            EditorPackage.File file = (EditorPackage.File)(filesListView.SelectedItems[0].Tag);
+
+            // The dialog edits the File in place, so the old paths are noted before it opens.
+            string oldComputerFileName = file.ComputerFileName;
+            string oldPackageFileName = file.PackageFileName;
+
+            PackageFile packageFile = new PackageFile(file);
 
             if (packageFile.ShowDialog() == DialogResult.OK)
             {
-                UpdateFilesListView();
+                // With another source or another place in the package, the stored copy no longer
+                // belongs to this entry.
+                bool pathChanged = file.ComputerFileName != oldComputerFileName || file.PackageFileName != oldPackageFileName;
+
+                UpdateFilesListViewAfterEdit(pathChanged ? file : null);
 
                 changed = true;
 
@@ -545,7 +595,7 @@
         }
         /// <summary>
         /// Adds the File built by the dialog to the package; it is uploaded only if its row is
-        /// checked at apply time.
+        /// checked at apply time, so the row is ticked at once when the local file exists.
         /// </summary>
         private void newFileButton_Click(object sender, EventArgs e)
         {
@@ -555,7 +605,7 @@
             {
                 package.Files.Add(packageFile.File);
 
-                UpdateFilesListView();
+                UpdateFilesListViewAfterEdit(packageFile.File);
 
                 changed = true;
 
@@ -581,7 +631,8 @@
 
                 filesToDelete.Add(file);
 
-                UpdateFilesListView();
+                // The deleted file gets no row, so only the ticks of the other files come back.
+                UpdateFilesListViewAfterEdit(null);
 
                 changed = true;
 
